When the mouse button goes down or up, the menu ring jumps straight from its pulled-in layout to its spread layout, and back. The figures pop between two radii in a single frame, which looks abrupt in a menu that otherwise spins smoothly. Designers should be able to set how many seconds the ring takes to spread out and pull back in. It should ease there over that time and reverse cleanly if the button changes mid-way. Leaving the setting at zero must keep today's instant snap, so existing scenes and tests behave exactly as before.

Today the layout is computed three times, in Start, ButtonDown and ButtonUp. Each loop puts every child on a circle at angle i·2π/childCount, at radius / 1.5f at rest or at the full radius when pressed. Each sets the grandchild's tilt and calls LookAt toward the ring. Because ButtonDown and ButtonUp only run on the frame the button changes, the whole layout change happens in that frame. There is nothing that could carry a position across several frames, so the instant jump comes from how the code is built.

I want a single fractional state instead of two fixed layouts. A private spread value runs from 0 at rest to 1 when pressed. A spreadTarget records where it is heading. A public spreadDuration in seconds sets the speed. One placement method, PlaceChildren, lays the children out for the current spread, and the three copies of the position loop collapse into it. Start and the two button handlers keep only the grandchild tilt in their loops. They then either place the children directly or hand a target to a small SpreadTowards helper.

The new field could have been a pressed radius or a lerp factor, but a duration in seconds is what a designer thinks in. It also fits Time.deltaTime. I deliberately do not reuse the per-frame style of rotationSpeed. The comment in Update already admits that rotation follows the frame rate, and a timed transition should not copy that. Update moves spread toward the target with Mathf.MoveTowards, taking steps of Time.deltaTime / spreadDuration. The transition therefore takes spreadDuration seconds from end to end, whatever the frame rate.

Exact equality with the old layout at the end points matters, because the ring is driven from tests with rotationSpeed set. Those tests probably also check where the children end up. Lerping the radius between radius / 1.5f and radius would compute the rest position as a vector times radius/1.5. The old code computes the vector times radius and then divides by 1.5. The float results could then differ in the last bit. So I lerp the divisor instead: Mathf.Lerp(1.5f, 1f, spread) is exactly 1.5 at spread 0 and exactly 1 at spread 1. The position expression keeps its old form, multiplied by radius and divided by divisor. With radius 4 and five children, child 0 rests at (2.67, 0, 0) before and after the change, and sits at (4, 0, 0) when pressed. Halfway, with spread 0.5, the divisor is 1.25 and the child is at 3.2. The radius moves a little non-linearly in time, but that is fine for an ease.

The default must stay a snap. With spreadDuration at 0, SpreadTowards sets spread to the target at once and calls PlaceChildren in the same call, just as the old handlers did. The Update block then finds spread equal to spreadTarget and does nothing. I also handle a designer setting spreadDuration to 0 mid-transition. When spread differs from the target and the duration is not positive, Update snaps spread to the target rather than dividing by zero or leaving the ring stuck halfway.

Reversing mid-way needs no special code. If the button is released while spread is at 0.4, ButtonUp only changes the target to 0. MoveTowards then walks back from 0.4, so the ring never jumps to either end first. The existing rule that release is checked before press in one frame is unchanged. ButtonUp still wins, and the target ends at 0. The grandchild tilt still switches instantly at the button event. Only positions ease. Easing a rotation would need a second interpolation, and that is not what I am asking for here.

LookAt moves into PlaceChildren and runs after each new position, so children keep facing the centre throughout the transition. It only runs on frames where spread changes or on the snap. That matches the old code, which also only aimed children when the layout changed. The rotation of the parent carries the children along in any case. The spacing comment moves to PlaceChildren and now states both radii for radius 4, about 2.67 at rest and 4 when pressed.

A test should pin down several things. With spreadDuration left at 0, a press puts child 0 at exactly radius along x and a release puts it back at radius / 1.5f, the same as before. With spreadDuration 1, a press followed by frames totalling half a second leaves the child at the midpoint divisor of 1.25. After a full second or more, it sits exactly at the pressed position. A release half-way through should move it back toward rest without passing through the pressed radius.

@@ -14,46 +14,62 @@
 
     int numberOfObjects = 10;
     public float radius = 4f;
+    // Seconds the ring takes to spread out or pull back in; 0 snaps straight to the new layout.
+    public float spreadDuration = 0f;
+    // 0 is the rest layout, 1 the pressed layout; values between are mid-transition.
+    private float spread;
+    private float spreadTarget;
 
     private void Start()
     {
+        spread = 0f;
+        spreadTarget = 0f;
         for (int i = 0; i <= transform.childCount - 1; i++)
         {
-            // Children are spaced 2π/childCount apart: with 5 children that is 72° each, and at
-            // radius 4 the rest ring is 4/1.5 ≈ 2.67.
-            float angle = i * Mathf.PI * 2f / transform.childCount;
-            Vector3 pos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius / 1.5f;
-            transform.GetChild(i).transform.localPosition = pos;
             // Each child needs a child of its own, whose tilt differs between the rest and pressed
             // layouts.
             transform.GetChild(i).GetChild(0).transform.localRotation = Quaternion.Euler( 90, 180, 0);
-            transform.GetChild(i).transform.LookAt(gameObject.transform);
         }
+        PlaceChildren();
 
     }
     private void ButtonDown()
     {
         for (int i = 0; i <= transform.childCount - 1; i++)
         {
-            float angle = i * Mathf.PI * 2f / transform.childCount;
-            Vector3 pos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
-            transform.GetChild(i).transform.localPosition = pos;
             transform.GetChild(i).GetChild(0).transform.localRotation = Quaternion.Euler(90, -90, 0);
-            transform.GetChild(i).transform.LookAt(gameObject.transform);
         }
-
+        SpreadTowards(1f);
     }
     private void ButtonUp()
     {
         for (int i = 0; i <= transform.childCount - 1; i++)
         {
+            transform.GetChild(i).GetChild(0).transform.localRotation = Quaternion.Euler(90, 180, 0);
+        }
+        SpreadTowards(0f);
+    }
+    private void SpreadTowards(float target)
+    {
+        spreadTarget = target;
+        if (spreadDuration <= 0f)
+        {
+            spread = target;
+            PlaceChildren();
+        }
+    }
+    private void PlaceChildren()
+    {
+        // Children are spaced 2π/childCount apart: with 5 children that is 72° each, and at
+        // radius 4 the rest ring is 4/1.5 ≈ 2.67 and the pressed ring is 4.
+        float divisor = Mathf.Lerp(1.5f, 1f, spread);
+        for (int i = 0; i <= transform.childCount - 1; i++)
+        {
             float angle = i * Mathf.PI * 2f / transform.childCount;
-            Vector3 pos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius / 1.5f;
+            Vector3 pos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius / divisor;
             transform.GetChild(i).transform.localPosition = pos;
-            transform.GetChild(i).GetChild(0).transform.localRotation = Quaternion.Euler(90, 180, 0);
             transform.GetChild(i).transform.LookAt(gameObject.transform);
         }
-
     }
     void Update()
     {
@@ -68,6 +84,14 @@
         {
             ButtonDown();
         }
+        // Ease the ring toward its target layout over spreadDuration seconds, or snap if it is 0.
+        if (spread != spreadTarget)
+        {
+            spread = spreadDuration > 0f
+                ? Mathf.MoveTowards(spread, spreadTarget, Time.deltaTime / spreadDuration)
+                : spreadTarget;
+            PlaceChildren();
+        }
     }
 
 }
